The top-up panel cannot be trusted at the edges of what a player may buy. It opens with confirm disabled even though the slider already rests on the smallest allowed amount, so a player with exactly one possible amount can never confirm it. When pending chips leave less room than the minimum, the slider gets an inverted range and can still yield an amount. The panel should open on the minimum, ready to confirm, and show in whole chips exactly what will be sent. Confirm must be off when nothing can be bought, and available chips should never read below zero.

The panel's idea of the chosen amount is spread over three places that do not agree. Show writes zero to the slider and turns confirm off, SliderValueChange turns confirm on for any value above zero and prints the raw float, and Confirm_Click casts the slider's float to an int and sends it. None of them knows which amounts the last change actually allows.

The first consequence is in Show. The slider's minimum is the "amount" hint, and a Unity slider clamps whatever is assigned to it, so writing zero lands on that minimum. If the slider is already there, the value does not change and no value event fires. Confirm therefore stays off while the handle sits on a perfectly good amount, and the player has to drag away and back to get it.

Take a minimum of 200, a cap of 1000 and 800 pending. The subtraction gives 200, so the slider runs from 200 to 200. It cannot move, no event can follow Show, and confirm never becomes usable for the one amount that is possible. With the new code the offer is 200 to 200, Show selects 200, the text reads 200 and confirm is on, so a single click sends 200.

Now raise the pending amount to 900. The room is 100, and today the slider receives a minimum of 200 and a maximum of 100. Clamping against an inverted range gives either bound depending on where the value starts, and both are above zero, so an event from that slider enables confirm for an amount that breaks one limit or the other. Under the new code this becomes an empty offer from 0 to 0, the amount reads 0 and confirm is off. The available text still says 100, because that is the true remaining room.

I want the allowed range held as two ints, _minAmount and _maxAmount, with every path from slider to text, button and message going through one conversion. ToAmount truncates and then clamps to those bounds, ShowAmount writes the text and sets the button, and Confirm_Click uses the same ToAmount for what it sends. The number on screen and the number sent then cannot drift apart.

The smaller alternative is to set confirm.interactable to true in Show. That repairs the single-amount case but makes the inverted range worse, since confirm would then be on with no valid amount behind it. Another is to force slider.wholeNumbers, which tidies the display but does nothing for either limit and overrides a setting that belongs to the scene. Converting in one place covers the display as well: a slider value of 250.7 prints as 250.7 today while 250 is sent, and afterwards both are 250.

I use 0 to 0 for "nothing to buy" rather than a separate flag. The existing rule that confirm needs a value above zero then does the work on its own, and the fields start out in that state before any change has arrived. It also keeps a minimum hint of zero working as it does now: the slider starts at 0 with confirm off, and moving to a positive amount turns it on.

The two early exits in Control_Changed, for a missing action and for missing hints, only hide the panel, so the slider keeps the range of an offer that has gone. The main menu opens this panel through Show, which does not check for an offer, so reopening could present those old limits. Both exits now drop the offer before hiding. Show still opens the panel when asked, but with 0 available and confirm off. The pending text keeps its last wording in that case, because no new pending figure is read on those paths.

A change can also arrive while the player is dragging. I do not want to throw the choice away, so SetOffer moves the limits and lets the slider clamp its own value. With 500 chosen in a range of 200 to 700, a new maximum of 1000 leaves 500 alone, and a new maximum of 400 brings it to 400. Because an unaffected value raises no event, SetOffer finishes by refreshing the text and button itself.

Order matters inside that method. Assigning minValue or maxValue can fire the value event straight away, and SliderValueChange is probably wired to it in the scene. The int bounds are therefore stored before the slider is touched, so any event in the middle already converts against the new offer. The final refresh settles the state once both limits are in place.

Clamping in ints also matters for very large stacks. Floats above 16777216 cannot hold every whole number, so a maximum of 20000003 becomes 20000004 on the slider, and today's cast would send one chip over the limit. The clamp brings that back to 20000003. Likewise a minimum of 20000001 is stored as 20000000 and comes back up to 20000001. Some amounts in between remain unreachable at that size, which is a limit of the slider control and not something I try to solve here.

There are two visible side effects. The slider becomes non-interactable when there are fewer than two amounts to choose from, which tells the player that dragging is pointless. The available text is floored at zero, because pending chips above the cap currently print as a negative number; a cap of 1000 with 1100 pending shows -100 today and will show 0.

The public methods keep their names and signatures, since the menus call Init and Show and the scene probably binds the slider and button handlers by name. The action name, its "topup_amount" argument and the truncation to whole chips stay as they are in Confirm_Click. After sending, the selection returns to the minimum before the panel hides, which is where the slider's own clamping already puts a written zero. I leave the low-chips dialog alone: its fixed amount comes straight from the "amount" hint and does not depend on the slider.

Tests should pin the boundary between room and minimum: room equal to the minimum confirms exactly that amount, and room one chip below it leaves confirm off. They should also check that a fractional slider value shows and sends the same whole number, that a choice still inside a changed range survives, and that opening after the action disappears offers nothing. The case where Show runs before any change deserves one check too, since it relies on the fields starting at zero.

@@ -4,6 +4,9 @@
  * "topup" action and its "amount" and "amount_max" hints to size the slider, and opens or closes
  * the dialog from the player's insf flag. Confirming either the slider or the dialog emits a
  * "topup" action through the client's messaging device.
+ *
+ * The slider part works on an offer, the range of whole chips that the last change allows. The amount
+ * shown, the state of the confirm button and the amount sent are all derived from that range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
 
     private NineKVisController _controller;
     private AppDialog quickTopupDialog;
+
+    // The current offer in whole chips. Both are 0 while nothing can be bought.
+    private int _minAmount;
+    private int _maxAmount;
 
     public void Init()
     {
@@ -40,18 +47,18 @@
 
         if (topupAction == null) 
         {
-            Hide();
+            ClearOffer();
             return;
         }
 
-        // The "amount" hint doubles as the slider minimum and the fixed quick top-up amount.
+        // The "amount" hint doubles as the smallest slider amount and the fixed quick top-up amount.
         int min, max;
         const string hint_amount = "amount";
         const string hint_amount_max = "amount_max";
         if (!topupAction.FindHintInt(hint_amount, out min) || !topupAction.FindHintInt(hint_amount_max, out max))
         {
             Debug.LogWarning("no topup hint");
-            Hide();
+            ClearOffer();
             return;
         }
 
@@ -86,32 +93,27 @@
         int pending = after.SelfPlayer.tp.amo;
         int avilable_max = max - pending;
 
-        availableText.text = avilable_max.ToString();
         pendingText.text = pending.ToString() + " " + LocalizationService.Get("clubscene_admin_pending_topup", "pending top up.");
-
-        slider.minValue = min;
-        slider.maxValue = avilable_max;
+        SetOffer(min, avilable_max);
     }
 
     public void SliderValueChange(float value)
     {
-        confirm.interactable = value > 0;
-        valueText.text = value.ToString();
+        ShowAmount(ToAmount(value));
     }
 
     public void Confirm_Click()
     {
-        // The float slider value is truncated to whole chips before sending.
-        _controller.GambitClient.MessengingDevice.EmitAction("topup", (int)slider.value, "topup_amount");
-        slider.value = 0;
+        // Sends the same whole-chip amount that valueText shows.
+        _controller.GambitClient.MessengingDevice.EmitAction("topup", ToAmount(slider.value), "topup_amount");
+        ResetSelection();
         Hide();
     }
 
     public void Show()
     {
-        slider.value = 0;
-        // Confirm starts disabled until SliderValueChange sees a value above zero.
-        confirm.interactable = false;
+        // Opens on the smallest amount, ready to confirm unless there is nothing to buy.
+        ResetSelection();
         gameObject.SetActive(true);
     }
 
@@ -124,4 +126,48 @@
     {
         Hide();
     }
+
+    // Takes over the range a change allows. Room below the minimum leaves nothing to buy, which is
+    // the same empty 0 to 0 range as having no offer at all.
+    private void SetOffer(int min, int room)
+    {
+        bool fits = room >= min;
+        // Stored before the slider is touched, since moving its limits can raise a value event.
+        _minAmount = fits ? min : 0;
+        _maxAmount = fits ? room : 0;
+
+        availableText.text = Mathf.Max(room, 0).ToString();
+
+        // The slider clamps its own value, so a choice that still fits is kept.
+        slider.minValue = _minAmount;
+        slider.maxValue = _maxAmount;
+        slider.interactable = _maxAmount > _minAmount;
+
+        // An unaffected slider value raises no event, so text and button are refreshed here.
+        ShowAmount(ToAmount(slider.value));
+    }
+
+    private void ClearOffer()
+    {
+        SetOffer(0, 0);
+        Hide();
+    }
+
+    private void ResetSelection()
+    {
+        slider.value = _minAmount;
+        ShowAmount(ToAmount(slider.value));
+    }
+
+    // Truncates to whole chips. The clamp also corrects large limits that a float cannot hold exactly.
+    private int ToAmount(float value)
+    {
+        return Mathf.Clamp((int)value, _minAmount, _maxAmount);
+    }
+
+    private void ShowAmount(int amount)
+    {
+        confirm.interactable = amount > 0;
+        valueText.text = amount.ToString();
+    }
 }
